A deployed grapple anchor tells the player nothing when they look at it. Which metal the caught hook is, how much rope hangs below it and how close the hook is to breaking are all stored on the anchor, but the only way to learn them is to break or retrieve it. Looking at the anchor should show the hook metal, the number of rope blocks it put down, and the hook's remaining durability. There should also be a warning when the hook is nearly worn out, so players can retrieve it before it breaks.

The anchor's block entity is a plain data holder. It carries the geometry used to find the rope column: `Facing`, `RopeFrontColumn`, `RopeStartsBelowFrontCell`, `RopeUsesLipColumn` and `DownSkipBeforeRope`. It also carries `Metal`, `RopeCount`, `HookDurability` and `MaxDurability`. It saves and loads all of these through `ToTreeAttributes` and `FromTreeAttributes`, and it overrides nothing else. When a player aims at the block, the info panel therefore shows only whatever the base class and any behaviors add. The hook's metal, the rope length and the hook's wear sit in the block entity with no way to see them.

The projectile fills in these fields when the hook catches. It sets `Metal` from the hook item's last code part and copies `ropeCount`, `hookDurability` and `maxDurability` across. The block later uses `Metal` to rebuild the `grapplehook-{metal}` stack and writes `HookDurability` back onto it as its "durability" attribute. So the values are already correct and already tracked. Nothing new needs storing, and the gap is purely that nobody can see them.

The natural hook for this is the block entity's own `GetBlockInfo(IPlayer, StringBuilder)` override. That puts the text where all the data lives and leaves the block class and the projectile alone. It only reads the same properties that `FromTreeAttributes` populates, so the saved format and every key stay as they are. The client draws the info panel from its synced copy, which is rebuilt through `FromTreeAttributes`. The projectile probably marks the entity dirty after filling it in, and that still has to be checked, but if the rest of the mod works from these fields the client copy is already complete. I call `base.GetBlockInfo` first so any text from the base class or behaviors keeps its place ahead of the anchor's lines.

I also considered building the text inside the block class, next to where the rope column is walked. But that class only uses the anchor's fields for removal and for returning the hook, and it would have to fetch the block entity just to format its fields. Two small read-only properties on the entity read better. `TracksHookDurability` is true when `MaxDurability > 0`, and `MetalDisplayName` capitalises the stored metal code so "iron" shows as "Iron". They stay public because they describe the anchor's state rather than its formatting. `MetalDisplayName` falls back to "Unknown" for a null or empty `Metal`, which can only happen if something assigned it directly, since loading defaults it to "copper".

The durability line is the one with real edge cases. `MaxDurability` loads as 0 when the key is missing. The line then has to be skipped entirely, otherwise the panel would show "0/0" and the percentage would divide by zero, so the guard is exactly `TracksHookDurability`. The percentage uses integer arithmetic, `HookDurability * 100 / MaxDurability`, which matches how the durabilities are stored and avoids fractional noise in the panel. The low-wear warning fires when `HookDurability * 4 <= MaxDurability`, meaning a quarter or less remains. Writing it as a multiplication keeps it in integers and exact at the boundary.

Take an iron anchor with `RopeCount` 5, `HookDurability` 30 and `MaxDurability` 120. Today the panel adds nothing for it. With the override it shows "Grapple hook: Iron", "Rope: 5 blocks" and "Hook durability: 30/120 (25%)". Because 30 × 4 = 120 is not above 120, it also adds the line saying the hook is close to breaking. With `HookDurability` 31, the same anchor shows 25% as well, since the integer division truncates, but the warning disappears because 124 > 120. That boundary is worth knowing when reading the numbers.

For rope, `RopeCount` of 1 reads "Rope: 1 block", larger counts use the plural, and zero or a negative value reads "Rope: none". This matches the load comment's statement that zero means no rope is removed or returned. An anchor loaded from data without the durability keys shows the metal and the rope line and nothing about durability, which is the honest answer for it.

Callers see no change. The projectile's assignments, the block's reads and the test's call to `ToTreeAttributes` all touch the same properties with the same meaning. The two new properties are computed and never stored. The only new import is `System.Text` for `StringBuilder`, and `IPlayer` already comes from the common API namespace the file imports. The class summary gains a sentence saying the entity now also describes the hook and rope to players, so the doc matches what the class does.

A test should set the fields directly and call `GetBlockInfo` with a null player and a fresh `StringBuilder`. It should then assert the exact lines for the 30/120 case, including the warning, and check that the warning is absent at 31/120. It should also check the singular and plural rope wording and the "none" case. Finally, with `MaxDurability` at 0 the output must contain no durability line and must not throw. A round trip through `ToTreeAttributes` and `FromTreeAttributes` before formatting would confirm the panel reflects loaded values.

@@ -1,3 +1,4 @@
+using System.Text;
 using Vintagestory.API.Common;
 using Vintagestory.API.Datastructures;
 
@@ -5,7 +6,8 @@
 
 /// <summary>
 /// Block entity data for a deployed grapple anchor.
-/// Stores the geometry and state needed to return the rope column when broken or retrieved.
+/// Stores the geometry and state needed to return the rope column when broken or retrieved,
+/// and describes the caught hook and its rope to players looking at the anchor.
 /// </summary>
 public class BEGrappleAnchor : BlockEntity
 {
@@ -37,6 +39,14 @@
 
     /// <summary>Max durability of the installed head hook metal.</summary>
     public int MaxDurability { get; set; }
+
+    /// <summary>True when a durability budget was recorded for the head hook.</summary>
+    public bool TracksHookDurability => MaxDurability > 0;
+
+    /// <summary>Hook metal formatted for display, e.g. "Copper".</summary>
+    public string MetalDisplayName => string.IsNullOrEmpty(Metal)
+        ? "Unknown"
+        : char.ToUpperInvariant(Metal[0]) + Metal.Substring(1);
 
     #endregion
 
@@ -80,4 +90,36 @@
         HookDurability = tree.GetInt("hookDurability", 0);
         MaxDurability = tree.GetInt("maxDurability", 0);
     }
+
+    /// <summary>
+    /// Adds the hook metal, deployed rope length and remaining hook durability to the block info
+    /// shown when a player looks at the anchor.
+    /// </summary>
+    public override void GetBlockInfo(IPlayer forPlayer, StringBuilder dsc)
+    {
+        base.GetBlockInfo(forPlayer, dsc);
+        dsc.AppendLine($"Grapple hook: {MetalDisplayName}");
+
+        if (RopeCount > 0)
+        {
+            dsc.AppendLine(RopeCount == 1 ? "Rope: 1 block" : $"Rope: {RopeCount} blocks");
+        }
+        else
+        {
+            dsc.AppendLine("Rope: none");
+        }
+
+        // Anchors without a recorded max durability have nothing meaningful to show (and would
+        // divide by zero), so the durability lines are skipped for them.
+        if (TracksHookDurability)
+        {
+            int percent = HookDurability * 100 / MaxDurability;
+            dsc.AppendLine($"Hook durability: {HookDurability}/{MaxDurability} ({percent}%)");
+            // Warn once a quarter or less of the hook's durability remains.
+            if (HookDurability * 4 <= MaxDurability)
+            {
+                dsc.AppendLine("The hook is close to breaking.");
+            }
+        }
+    }
 }
